The external resource collection can only look a resource up when the caller already knows its exact URL, resource type and URL type. There is no way to ask which resources exist for a given URL at all, for example the same address registered both as a full URL and under another URL type. Callers would have to scan the whole collection themselves. Please add a lookup by URL alone, with a synchronous and an asynchronous form like the existing finders. It should return every matching resource in collection order, matching URLs case-insensitively.

Today the collection answers one question. FindItem and FindItemAsync take a URL, an EnumResourceType and an EnumUrlType, build a tuple from the lowercased URL and the two enums, and look it up in `_table`. That table is filled on first use, by `fillTable` or `fillTableAsync`. After that the Add override keeps it current. The whole design assumes the caller knows all three parts of the key.

The gap shows when only the address is known. Two resources can share a URL and differ in resource type or URL type. Each gets its own entry in `_table`, but nothing reaches them through the URL alone. A caller who wants "everything registered for img/logo.png" has to try every combination of the two enums, or walk the collection with Count and the indexer and lowercase each URL itself. The table already did that walk.

There is a second, quieter limit. `_table` is first-wins. When two items produce the same tuple, the fill methods and Add keep the earliest one and skip the rest. The skipped items never appear in any lookup. A URL-based query is the natural place to surface all of them, duplicates included, because its answer is a list.

I considered answering the new query by scanning `_table`'s keys and filtering on the first tuple component. That is simple, but it costs a pass over the whole dictionary per call. It would also still miss the duplicates that first-wins dropped. I also considered putting the resource list in `_table` itself. That would change what FindItem returns, and FindItem's callers expect a single item or null. So I keep `_table` exactly as it is and add a second index, `_urlTable`. It maps the lowercased URL to a `List<ExternalResource>`. It is filled in the same walk and by the same Add, and every item goes into it in collection order, whether or not `_table` took it.

Keeping the two indexes in step is the main design point. I give them one life cycle: whatever builds `_table` also builds `_urlTable`, and Add touches both under the same `_table != null` condition. The new finders can then keep the existing "if `_table` is null, fill" check and need no second flag. To make that reasoning safe, both fill methods create `_urlTable` before `_table`. In `fillTableAsync` the method awaits between creating the table and finishing the loop. Anything that sees a non-null `_table` during that window then also sees a non-null `_urlTable`, and never hits a null reference. The partially filled window itself already exists for `_table` today, and I leave it as it is.

A small private helper, `addToUrlTable`, inserts an item under a lowercased URL. It creates the list on first sight and appends afterwards. The sync fill, the async fill and Add all call it with `key.Item1`. That is the already-lowercased URL, so the lowercasing rule stays in one expression per site and cannot drift between the two tables.

The public surface is `FindItemsByUrl(string Url)` and `FindItemsByUrlAsync(string Url)`, mirroring the naming and parameter casing of FindItem. The sync one falls back to `fillTable` and the async one to `await fillTableAsync()`, so whichever finder runs first builds both tables for all four methods. Both then call one private `copyUrlMatches`. It lowercases the query the same way FindItem does and returns a new list. It hands out a copy because returning the stored list would let a caller's Add or Remove on the result silently corrupt the index. A miss returns an empty list rather than null. A caller iterating the result needs no special case, and "no resources for this URL" reads naturally as zero items.

An example on today's code: the collection holds A with URL "img/logo.png", some resource type R and URL type FULL. It also holds B with URL "Img/Logo.PNG", the same R and a different URL type U. FindItem("IMG/LOGO.png", R, FULL) returns A and FindItem with U returns B. Asking only by address gets nothing. With the new lines, FindItemsByUrl("IMG/LOGO.png") lowercases the query to "img/logo.png" and returns a two-element list, A then B, in collection order. FindItemsByUrl("other.png") returns a list with Count 0.

A duplicate example: a third item C also has URL "img/logo.png", type R and FULL, and comes after A. FindItem("img/logo.png", R, FULL) still returns A, because `_table` stays first-wins. FindItemsByUrl("img/logo.png") now returns A, B and C in that order. That is exactly the case where the URL view adds information the tuple view cannot give.

The Add override needs care. It currently adds to `_table` only if the key is new, and its comment says a duplicate "joins the collection but is not indexed". After the change that sentence is no longer true. The item is not put into `_table`, but it is listed under its URL. So I rewrite the comment to say the first-wins rule applies to the exact-match table only. The `addToUrlTable` call sits outside the ContainsKey check, so every added ExternalResource is appended. Non-ExternalResource objects still never reach either table, because the `is ExternalResource` test guards the whole block. The fill loop's comment, which says later items with a shared key "are skipped", gets the same correction.

The file's header comment describes one table, built by FindItem or FindItemAsync and fed by Add "once the table exists". I extend it to mention the second, URL-only table, built in the same walk by any of the finders, and to say that Add feeds both tables once they exist. The rest of the header stays.

Nothing existing changes behaviour. The FindItem and FindItemAsync signatures and results are untouched. The uses elsewhere in the program call FindItem, FindItemAsync and Add exactly as before and get the same items. The subclasses forward constructors only and inherit the new finders for free. The Children collection built in ExternalResource is one of these, so it gains the URL lookup without any change there. The extra cost is one dictionary and one list per distinct URL, built during the walk that already happens.

Edge cases still to note. A null Url throws on ToLower, as it already does in FindItem, and I keep that consistent instead of inventing a different rule. Items whose Url is null would already break the existing fill, so the new index adds no new failure there. Lowercasing uses the same current-culture ToLower as the rest of the class. The two tables therefore agree on which URLs count as equal, which matters more here than the choice of culture.

A test should pin down several things. Two resources with the same URL in different case and different URL types both come back, in collection order. A key-duplicate that FindItem never returns does appear in the URL list. A miss gives an empty, non-null list. Mutating the returned list leaves a second call unaffected. Items added through Add after the first lookup show up in the URL query, including one whose exact key was already taken. The async finder should produce the same lists as the sync one. Calling FindItemsByUrl first and then FindItem should work without a second fill.

@@ -1,9 +1,11 @@
 /*
  * Keeps a typed collection of external resources and finds one by URL, resource type and URL type
- * through a dictionary built on first use. The first FindItem or FindItemAsync call walks the
- * loaded items once, and later calls from either method reuse that table. The key is each item's
- * lowercased URL plus the two enums. The Add override puts newly added resources into the table,
- * but only once the table exists. The subclasses only forward constructors with a typed owner, and
+ * through a dictionary built on first use. The first call to any of the finders walks the loaded
+ * items once, and later calls from any of them reuse that table. The key is each item's
+ * lowercased URL plus the two enums. A second table, built in the same walk, groups every loaded
+ * resource by its lowercased URL alone, so FindItemsByUrl and FindItemsByUrlAsync list all
+ * resources sharing a URL whatever their types. The Add override puts newly added resources into
+ * both tables, but only once they exist. The subclasses only forward constructors with a typed owner, and
  * the attributes class holds the fields of one usage record, with IDUsage as its 64-bit key and
  * Int32.MinValue or empty values meaning unset.
  */
@@ -109,28 +111,81 @@
 		return result;
 	  }
 
+		/// <summary>
+		/// Returns every resource whose URL matches the given one, ignoring case, whatever its
+		/// resource type and URL type, in collection order. An unknown URL gives an empty list.
+		/// </summary>
+		public List<ExternalResource> FindItemsByUrl(string Url)
+		{
+			// Both tables are built together, so a null _table means the URL table is missing too.
+			if (_table == null)
+				fillTable();
+
+			return copyUrlMatches(Url);
+		}
+
+	  public async System.Threading.Tasks.Task<List<ExternalResource>> FindItemsByUrlAsync(string Url)
+	  {
+		if (_table == null)
+		  await fillTableAsync();
+
+		return copyUrlMatches(Url);
+	  }
+
+		private List<ExternalResource> copyUrlMatches(string Url)
+		{
+			List<ExternalResource> items = null;
+			// The caller gets a copy, so changing the returned list cannot alter the index.
+			if (_urlTable.TryGetValue(Url.ToLower(), out items))
+				return new List<ExternalResource>(items);
+			return new List<ExternalResource>();
+		}
+
 
 		/// <summary>
 		/// Maps (lowercased URL, resource type, URL type) to the first resource seen with that
 		/// combination; it stays null until the first lookup.
 		/// </summary>
 		private Dictionary<Tuple<string, ExternalResource.EnumResourceType, ExternalResource.EnumUrlType>, ExternalResource> _table;
+
+		/// <summary>
+		/// Maps a lowercased URL to every resource seen with it, in collection order, including
+		/// those that share a key already taken in _table; it is built and kept together with _table.
+		/// </summary>
+		private Dictionary<string, List<ExternalResource>> _urlTable;
+
+		private void addToUrlTable(string lowerUrl, ExternalResource item)
+		{
+			List<ExternalResource> list;
+			if (!_urlTable.TryGetValue(lowerUrl, out list))
+			{
+				list = new List<ExternalResource>();
+				_urlTable.Add(lowerUrl, list);
+			}
+			list.Add(item);
+		}
+
 		private void fillTable()
 		{
+			_urlTable = new Dictionary<string, List<ExternalResource>>();
 			_table = new Dictionary<Tuple<string, ExternalResource.EnumResourceType, ExternalResource.EnumUrlType>, ExternalResource>();
 			for (int i = 0; i < Count; i++)
 			{
 				ExternalResource item = this[i];
 				var key = Tuple.Create(item.Url.ToLower(), item.ResourceType, item.UrlType);
-				// When several items share a key, the first in collection order stays and later
-				// ones are skipped, so lookups return the earliest.
+				// When several items share a key, the first in collection order stays in _table and
+				// later ones are skipped there, so FindItem returns the earliest; the URL table
+				// still lists all of them.
 				if (!_table.ContainsKey(key))
 					_table.Add(key, item);
+				addToUrlTable(key.Item1, item);
 			}
 		}
 
 	  private async System.Threading.Tasks.Task fillTableAsync()
 	  {
+		// The URL table is created first, so whoever sees a non-null _table also finds it.
+		_urlTable = new Dictionary<string, List<ExternalResource>>();
 		_table = new Dictionary<Tuple<string, ExternalResource.EnumResourceType, ExternalResource.EnumUrlType>, ExternalResource>();
 		// Reads the count and the items through the asynchronous getters, where fillTable uses
 		// Count and the indexer.
@@ -141,6 +196,7 @@
 		  var key = Tuple.Create(item.Url.ToLower(), item.ResourceType, item.UrlType);
 		  if (!_table.ContainsKey(key))
 			_table.Add(key, item);
+		  addToUrlTable(key.Item1, item);
 		}
 	  }
 
@@ -157,10 +213,12 @@
 				{
 					ExternalResource item = businessObject as ExternalResource;
 					var key = Tuple.Create(item.Url.ToLower(), item.ResourceType, item.UrlType);
-					// Follows the same first-wins rule as the fill methods: a resource whose key
-					// is already present joins the collection but is not indexed.
+					// The exact-match table follows the same first-wins rule as the fill methods: a
+					// resource whose key is already present is not indexed there, but it is still
+					// listed under its URL.
 					if (!_table.ContainsKey(key))
 						_table.Add(key, item);
+					addToUrlTable(key.Item1, item);
 				}
 			}
 
